In the three-option select window, a keyboard player can only step the cursor sideways one option at a time. There is no way to go straight to a particular option. Let keys 1 to 3, on the main row or the numeric pad, put the cursor on the matching option, counted from the left. This should only move the cursor, with the usual sound; choosing stays a separate action.

The cursor handling in MyUpdate knows only relative movement. It remembers the current option in num, adds 3 plus whatever Util.IsMenuLeftRight returns, and takes the remainder by 3. That suits a pad, where left and right are all there is, but a keyboard has a natural key for each of three options and the window ignores it. With the cursor on option 0 and key 3 pressed, and assuming the helper returns 0 for that key, n is 3, selectTgt stays 0 and nothing happens on screen.

I want the number key to give an absolute target that feeds the same selectTgt the step writes. The existing comparison of num with selectTgt then does the rest: it plays se_cursormove and shifts sprite 100 only when the option really changes. Handling the keys in a separate branch would mean repeating the sound and the offset calculation, and the two copies could drift apart. Confirming straight from the number key is the other tempting route, but a mistyped digit would then commit a choice at once, so the key only moves the cursor.

The order matters a little. I leave the Util.IsMenuLeftRight call where it is and let it run every time this branch runs, because its arguments 30 and 8 look like repeat timing and it probably keeps state between frames; skipping it on some frames could disturb that. The number key is applied after the step, so it wins if both arrive together. From option 2 with a step of +1, n is 6 and the present result is 0; with key 2 pressed in the same frame the new result is 1. When no number key goes down, the lookup gives -1 and the stepped value stands, so left/right movement is the same as today.

The lookup goes through the main row and numeric pad keys for each of the three options and returns the first match. If two digits go down in one frame, the lower one wins, which is arbitrary but predictable. It uses GetKeyDown, so a held digit acts once and does not keep pulling the cursor back while the player steps away. Pressing the digit of the option already highlighted leaves num equal to selectTgt, so there is neither sound nor movement. The result is always -1 or 0 to 2, so no out-of-range option can reach the cursor position. I still have to check that the controller layer does not already map these digits to some other button.

The comment at the top of the file lists the ways to pick an option, so it has to mention the number keys too. ScriptParser creates this window through NewScreen for s_SexSelect, and nothing about that changes. A test should pin down key 3 from option 0 giving option 2 with one cursor sound, key 1 on option 0 staying silent, a digit overriding a simultaneous step, and plain left/right still wrapping at both ends.

@@ -1,5 +1,6 @@
 /*
- * Shows a window with three options and a cursor, and lets the player pick one by pad left/right
+ * Shows a window with three options and a cursor, and lets the player pick one by pad left/right,
+ * number keys 1 to 3 (main row or numeric pad, which only move the cursor)
  * or mouse, writing the result to the script parser's select slot 0. InitializeGlm reads the
  * starting option from save data, places the window and cursor sprites, and adds three invisible
  * hit areas with pointer triggers. Those triggers only set fields (selectTgt, isEnter, isOnPoint),
@@ -124,6 +125,12 @@
                     int n = selectTgt + 3 + Util.IsMenuLeftRight(controllerContext, 30, 8);
 
                     selectTgt = n % 3;
+                    // A number key names its option directly, so it overrides a step made in the
+                    // same frame.
+                    int keyTgt = GetNumberKeyTarget();
+                    if (keyTgt >= 0) {
+                        selectTgt = keyTgt;
+                    }
                     if (num != selectTgt) {
                         m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
                         m_spriteMap[100U].SetDisplayOffsetX(520f + this.xdiff[Setting.language] * (float)selectTgt);
@@ -136,6 +143,22 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Option (0 to 2) whose number key went down this frame, or -1 if there is none. Key 1 is
+        /// the leftmost option, matching the 1 to 3 stored on confirm. If several keys go down
+        /// together, the lowest number wins.
+        /// </summary>
+        private int GetNumberKeyTarget() {
+            for (int i = 0; i < 3; i++) {
+                // The digit key codes are consecutive on both the main row and the numeric pad.
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Destroying the game object also removes the hit areas, which are its children.
         /// </summary>
